The OK handler of the set-password dialog mixes two near-identical refusals of bad input with two ways of saving the password, including an early exit nested inside the save. This makes it hard to see what must hold before the dialog closes. Simplify it so that checking, saving and closing are clearly apart and the repeated refusal exists only once. Users should notice no difference.

Today cmdOK_Click does three jobs in one body. It refuses an empty password, it refuses a confirmation that differs, and it saves by one of two routes before setting DialogResult.OK. Both refusals call ShowMyMessageBox with the same owner, the same MessageBoxButtons.OK and the same Warning type, then focus a text box. They differ only in the message, the box, and the fact that the mismatch case also empties txtConfirm. The save part has a return buried two levels deep for a failed server save, while the else branch simply falls through to the OK result.

I want one private method for the refusal, taking the box and the message. The one real difference is the clearing, and it needs no flag. The empty-password refusal only happens when the text of txtPassword has length zero, so setting that box to an empty string leaves it as it is. Clearing can therefore belong to the shared method. I keep the order of message, clear, focus, so the mistyped confirmation still stands in the box while the warning is open. The parameter can be a plain Control, since Text and Focus are all the method needs, and System.Windows.Forms is already imported.

The saving goes into a second private method that returns a bool. With the checkbox ticked it hands back what SavePasswordToServer returns; otherwise it calls SetRegisterPassword, sets g_Password and returns true. I could merely flatten the nested if inside the handler, but the two routes would still sit between the checks and the result. I also don't want to merge the routes: the existing comment says the server call does its own local save and sets g_Password, so running the local lines after it would repeat that work. The comment's remark that the dialog stays on failure has to be reworded, because that decision now lies with the handler.

Take an empty password. Both now and afterwards the user sees msg_password_input, txtPassword gets the focus and no DialogResult is set. With "abc" and "abd", both versions show msg_password_mismatch, empty txtConfirm, focus it and leave "abc" in txtPassword. With "abc" twice and the checkbox clear, SetRegisterPassword receives "abc" and false, g_Password becomes "abc" and the result is OK, exactly as before.

The case most worth pinning down is a failed server save: SavePasswordToServer returns false, the handler returns, and DialogResult must not become OK. A successful one must reach OK without going through the local SetRegisterPassword call in this dialog. The two refusals deserve a check too, including that neither reaches a save. The registration code creates the dialog with the parameterless constructor, which I leave alone, and both new methods are private, so nothing has to change for that caller.

@@ -27,29 +27,16 @@
             string szPassword = txtPassword.Text;
 
             if (szPassword.Length == 0) {
-                refCommon.ShowMyMessageBox(this, clsLang.clsLang.msg_password_input, MessageBoxButtons.OK, clsCommon.main.MessageType.Warning);
-                txtPassword.Focus();
+                RefuseInput(txtPassword, clsLang.clsLang.msg_password_input);
                 return;
             }
             if (szPassword != txtConfirm.Text) {
-                refCommon.ShowMyMessageBox(this, clsLang.clsLang.msg_password_mismatch, MessageBoxButtons.OK, clsCommon.main.MessageType.Warning);
-                txtConfirm.Text = "";
-                txtConfirm.Focus();
+                RefuseInput(txtConfirm, clsLang.clsLang.msg_password_mismatch);
                 return;
             }
 
-            if (chkSaveToServer.Checked) {
-                // Sent to the server first; SavePasswordToServer then saves it through
-                // SetRegisterPassword and sets g_Password. The "current" password is the empty
-                // g_Password, as none is set yet. On failure it has told why and the dialog stays.
-                if (refCommon.SavePasswordToServer(this, clsGlobal.clsGlobal.g_Password, szPassword, szPassword, true) == false) {
-                    return;
-                }
-            }
-            else {
-                clsSQLite.clsSQLite refSQLite = new clsSQLite.clsSQLite();
-                refSQLite.SetRegisterPassword(szPassword, false);
-                clsGlobal.clsGlobal.g_Password = szPassword;
+            if (SavePassword(szPassword) == false) {
+                return;
             }
             this.DialogResult = DialogResult.OK;
         }
@@ -57,5 +44,27 @@
         private void cmdCancel_Click(object sender, EventArgs e) {
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>Tells why the input is refused, then empties the box and focuses it.</summary>
+        private void RefuseInput(Control txtInput, string szMessage) {
+            refCommon.ShowMyMessageBox(this, szMessage, MessageBoxButtons.OK, clsCommon.main.MessageType.Warning);
+            txtInput.Text = "";
+            txtInput.Focus();
+        }
+
+        /// <summary>Saves the password and sets g_Password. False if saving to the server failed.</summary>
+        private bool SavePassword(string szPassword) {
+            if (chkSaveToServer.Checked) {
+                // Sent to the server first; SavePasswordToServer then saves it through
+                // SetRegisterPassword and sets g_Password. The "current" password is the empty
+                // g_Password, as none is set yet. On failure it has told why.
+                return refCommon.SavePasswordToServer(this, clsGlobal.clsGlobal.g_Password, szPassword, szPassword, true);
+            }
+
+            clsSQLite.clsSQLite refSQLite = new clsSQLite.clsSQLite();
+            refSQLite.SetRegisterPassword(szPassword, false);
+            clsGlobal.clsGlobal.g_Password = szPassword;
+            return true;
+        }
     }
 }
